Putting several cookies or headers on a request today means calling the single-item methods by hand. For cookies, the caller also has to remember to start a fresh cookie container before the first one. Cookies usually arrive as a whole collection from an earlier response, so every caller repeats the same loop and the same setup call. It should be possible to attach a set of cookies, or a set of headers, to any request in one call, with the container handled correctly. Existing implementations of the request abstraction must keep compiling unchanged.

The request abstraction exposes exactly one way to attach a cookie, `AddCookie(Cookie cookie)`, and exactly one way to attach a header, `AddHeader(string name, string value)`. Cookies also need `CreateNewCookieContainer()` to be called first. In the folder code the sequence is `CreateNewCookieContainer()` followed by `AddCookie(cookie)`, and the upload code adds its authorization header one call at a time. The order is a convention that every caller has to know, and the doc comment on `AddCookie` does not mention it. It does not even document its parameter.

The obvious fix is to add bulk members to the interface itself, something like `AddCookies` and `AddHeaders`. That would break every implementer. There is at least the production wrapper and a fake request in the test project, and both would stop compiling until they grew the same loops. Default interface members would avoid that, but they depend on a language version and runtime this project may not target. Extension methods on `IHttpWebRequest` avoid both problems. They are written once, work for the wrapper, the fake and anything else, and use only members the interface already promises. I put them in a static class next to the interface, because they are part of the same contract.

The cookie helper is `SetCookies(this IHttpWebRequest, IEnumerable<Cookie>)`. It calls `CreateNewCookieContainer()` once and then `AddCookie` for each cookie in order. I call it "Set" rather than "Add" because a new container is probably a fresh, empty one, which replaces whatever cookies the request held before. The name should not suggest it appends. An empty sequence therefore leaves the request with an empty container, and that is a legitimate way to clear cookies.

Cookies taken from a response come as a `CookieCollection`. On the full framework that type only implements the non-generic `IEnumerable`, so it would not bind to the generic overload. A second overload therefore takes `CookieCollection` and forwards through `Cast<Cookie>()`, which needs `System.Linq`. Where `CookieCollection` also implements `IEnumerable<Cookie>`, overload resolution still picks the exact `CookieCollection` overload, so there is no ambiguity for real callers.

Null input needs care because of ordering. If `cookies` were null and the container were reset first, the request would silently lose its existing cookies before the `NullReferenceException` surfaced from the loop. The generic overload therefore throws `ArgumentNullException` for `cookies` before touching the request. The collection overload does not need its own check: `Cast` on a null source throws `ArgumentNullException` itself, and that happens before the delegated call reaches `CreateNewCookieContainer()`. `AddHeaders` guards its argument the same way and then calls `AddHeader(header.Key, header.Value)` for each pair. It accepts `IEnumerable<KeyValuePair<string, string>>`, so a dictionary or a plain list of pairs both work. What happens with duplicate or restricted header names is left to the implementation's `AddHeader`, exactly as today.

For an example, take a list holding two cookies, "a" and "b". Today the caller writes three statements. With the helper, one `SetCookies` call produces the same three interface calls: `CreateNewCookieContainer()`, then `AddCookie(a)`, then `AddCookie(b)`. Passing null as that list today, in a hand-written loop, resets the container and then fails with a `NullReferenceException`. Through the helper it throws `ArgumentNullException` and the request is left untouched. A dictionary with two headers yields two `AddHeader` calls, one per pair.

Apart from the extension class, the file needs three new usings: `System` for `ArgumentNullException`, `System.Collections.Generic` for the sequence types, and `System.Linq` for `Cast`. I also complete the `AddCookie` documentation with its parameter and a remark that the container has to be created first, pointing to the helper that does both. No existing member changes, so the authorization, folder and upload code and both implementations compile and behave as before.

Tests can use the fake request to record calls. They should pin down that `SetCookies` calls `CreateNewCookieContainer` exactly once and before any `AddCookie`. They should check that cookies and headers are forwarded in enumeration order, and that a `CookieCollection` gives the same result as a list. Finally, a null argument should throw `ArgumentNullException` without any call reaching the request.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -57,6 +60,11 @@
         /// <summary>
         /// Adds a Cookie object to the collection that is associated with this request.
         /// </summary>
+        /// <param name="cookie">The cookie to send along with the request.</param>
+        /// <remarks>
+        /// The container is created with <see cref="CreateNewCookieContainer"/> before cookies are added;
+        /// <see cref="HttpWebRequestExtensions.SetCookies(IHttpWebRequest, IEnumerable{Cookie})"/> does both in one step.
+        /// </remarks>
         void AddCookie(Cookie cookie);
 
         /// <summary>
@@ -66,4 +74,57 @@
         /// <param name="value">Value of the header.</param>
         void AddHeader(string name, string value);
     }
+
+    /// <summary>
+    /// Helpers that attach several cookies or headers to an <see cref="IHttpWebRequest"/> at once.
+    /// </summary>
+    public static class HttpWebRequestExtensions
+    {
+        /// <summary>
+        /// Starts a new cookie container on the request and adds every given cookie to it, in order.
+        /// </summary>
+        /// <param name="httpWebRequest">The request to configure.</param>
+        /// <param name="cookies">The cookies to send along with the request.</param>
+        public static void SetCookies(this IHttpWebRequest httpWebRequest, IEnumerable<Cookie> cookies)
+        {
+            if (cookies == null)
+            {
+                throw new ArgumentNullException(nameof(cookies));
+            }
+
+            httpWebRequest.CreateNewCookieContainer();
+            foreach (var cookie in cookies)
+            {
+                httpWebRequest.AddCookie(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new cookie container on the request and adds every cookie of the collection to it, in order.
+        /// </summary>
+        /// <param name="httpWebRequest">The request to configure.</param>
+        /// <param name="cookies">The cookies to send along with the request, for example those of an earlier response.</param>
+        public static void SetCookies(this IHttpWebRequest httpWebRequest, CookieCollection cookies)
+        {
+            httpWebRequest.SetCookies(cookies.Cast<Cookie>());
+        }
+
+        /// <summary>
+        /// Adds each of the given HTTP headers to the request, in order.
+        /// </summary>
+        /// <param name="httpWebRequest">The request to configure.</param>
+        /// <param name="headers">Pairs of header name and header value.</param>
+        public static void AddHeaders(this IHttpWebRequest httpWebRequest, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            foreach (var header in headers)
+            {
+                httpWebRequest.AddHeader(header.Key, header.Value);
+            }
+        }
+    }
 }
